When an array or a list is written as a value, the output gets a fixed placeholder such as "(Collection)" or "Int32[] Array" instead of the content. That text ends up in generated output, where it looks like real data and nothing signals the loss. Arrays and collections should come out as their items, each shown as it would be alone, separated by the current culture's list separator and a space. Null items should leave an empty position, and an empty collection should give empty text. Types that bring their own text conversion must keep giving what they give today.

FormatValue turns any value into display text, and its last steps are a TypeConverter lookup and then a plain ToString. The lookup takes whatever TypeDescriptor.GetConverter returns for the runtime type, and if that converter says it can convert to string, its answer is final. For most types that is sensible, because a converter usually knows a readable form of its type.

For arrays and ordinary collections it is not. The framework assigns ArrayConverter to arrays and CollectionConverter to types that implement ICollection. Both accept string as a target, but they are meant for property grids, so what they return is a label and not the content. The check on CanConvertTo passes, the label is returned, and the caller cannot tell it from real text.

Two inputs show it. A List<int> holding 1, 2 and 3 gives "(Collection)" today under English resources; with en-US as the current culture it should give "1, 2, 3". A double[] holding 1.5 and 2.25 gives "Double[] Array" today; under de-DE it should give "1,5; 2,25". The second case is why I take the separator from the culture: a hard-coded comma would run into the decimal comma, while the list separator is chosen to avoid that. Adding a space after it follows what framework converters for composite values such as points do.

The obvious shortcut is to test for IEnumerable early and skip the converter entirely. I don't want that, because a collection type may carry a converter of its own with a deliberate text form, and that result would silently change. Testing with "is CollectionConverter" has the same flaw on a smaller scale, since someone can derive from it and override the conversion. So I compare the exact converter type against the two stock ones. Everything else still reaches the existing CanConvertTo branch, and the IFormattable step still comes before any of this.

Each item goes back through FormatValue, so numbers, dates and strings inside a collection follow the same rules and the same culture as they do alone. A null item, or a DBNull one, becomes an empty string but keeps its separators, so 1, null, 3 reads "1, , 3" and positions stay recognisable. An empty collection gives an empty string. Nested collections are flattened into one run of text without brackets, which suits display text. A byte[] gives its numbers and a char[] its individual characters; both are at least the content, and I see no reason to single them out here.

Recursion brings one hazard: a list that contains itself, directly or through another list, would never finish. Today it harmlessly yields the label. An unchecked recursion would overflow the stack and take the process down, so I call RuntimeHelpers.EnsureSufficientExecutionStack at the start of each level, which turns that case into an ordinary exception. Tracking the enclosing collections could give a gentler result, but it costs bookkeeping on every call for input that has no meaningful text anyway.

The method is protected and static, and the HTML writer encodes what it returns, so the joined text is escaped as a whole and markup inside items stays safe there. Its signature doesn't move. The summary on FormatValue lists the order of the attempts, so it needs a sentence about arrays and collections to remain true. Beyond that, only imports for IEnumerable and RuntimeHelpers are needed.

Tests should pin the current culture and cover the two examples above, an empty list, a list with a null in the middle, and a nested list. One more should use a collection class with a custom converter derived from CollectionConverter and check that its own text still wins. A self-containing list should raise InsufficientExecutionStackException.

@@ -1,9 +1,11 @@
 namespace SelleZo.Sequence.Expressions.Compilation
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     /// <summary>
@@ -85,7 +87,8 @@
         /// <summary>
         /// Converts a value to display text using the current culture. Null and DBNull give an
         /// empty string. IConvertible is tried before IFormattable, then a TypeConverter, and
-        /// finally ToString.
+        /// finally ToString. Arrays and collections without a converter of their own give their
+        /// items, each converted the same way and joined by the list separator of the culture.
         /// </summary>
         protected static string FormatValue(object value)
         {
@@ -116,6 +119,12 @@
             }
 
             TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            IEnumerable items = value as IEnumerable;
+
+            if ((items != null) && IsPlaceholderConverter(converter))
+            {
+                return FormatItems(items);
+            }
 
             if ((converter != null) && converter.CanConvertTo(typeof(string)))
             {
@@ -124,5 +133,41 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the converter is one of the stock converters that give a fixed label for
+        /// an array or a collection instead of its content. Derived converters do not count, as
+        /// they may give a text of their own.
+        /// </summary>
+        private static bool IsPlaceholderConverter(TypeConverter converter)
+        {
+            return (converter != null)
+                && ((converter.GetType() == typeof(ArrayConverter))
+                    || (converter.GetType() == typeof(CollectionConverter)));
+        }
+
+        private static string FormatItems(IEnumerable items)
+        {
+            // Items can be collections too. One that contains itself must end in an exception
+            // and not in a stack overflow.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+
+            foreach (object item in items)
+            {
+                if (!first)
+                {
+                    text.Append(separator);
+                }
+
+                text.Append(FormatValue(item));
+                first = false;
+            }
+
+            return text.ToString();
+        }
     }
 }
